The retailer edit list only shows a three-state icon (empty, partial, all), so an editor scanning the list cannot tell how far along a partly updated retailer is or which sections still need work. They have to open each retailer to find out. Each list entry should also offer a short progress line such as "2 of 4 updated" and a line naming what is still missing, such as "Missing: Hours, URL", or "All updated" once everything is done. These texts must follow the same completion flags the icon uses. The icon and the existing labels must stay exactly as they are.

Today the display model checks completion in two private properties. IsPartialComplete ORs four HasFlag calls on Retailer.CurrentUpdatedStatus, and IsAllComplete ANDs the same four calls. IconName turns them into one of three image names. That is all the list can show about progress. A retailer with only the pin done and one with pin, photos and hours done both get partial_content.png, and nothing says which section is left.

The four sections are spelled out twice, once in each property, and nowhere are they paired with a name a person could read. So adding progress text right now would mean writing the four flags a third and fourth time, plus a label for each, scattered across several properties. The real gap is that the model has no single list of the sections it tracks. I will add one: a private static array of (CompletedStatuses Status, string Label) pairs, in the order Pin, Photos, Hours, URL. Everything else reads from it.

With that table I can add a public CompletedCount that counts the entries whose flag is set, and a TotalCount equal to the table length. IsPartialComplete becomes CompletedCount > 0 and IsAllComplete becomes CompletedCount == TotalCount. These match the old expressions exactly. "Any of the four set" is the same as "count above zero", and "all four set" is the same as "count equals four". IconName is left alone. Its comment about checking the all-complete case first stays true, because an all-complete status still passes the partial test.

I also considered leaving the two boolean properties as they are and building the texts with their own separate HasFlag chains. That keeps the old lines untouched, but it means four places to update if a fifth section is ever tracked, and they could drift apart so that the icon and the text disagree. Routing the icon and the texts through one table means they cannot disagree. I also considered adding a label per value on the enum itself. CompletedStatuses lives elsewhere and is probably used by the edit service and the detail page, so I keep the labels local to this display model, where the wording belongs.

The two new public texts are CompletionSummary, formatted as "{completed} of {total} updated", and MissingSectionsText. MissingSectionsText collects the labels of unset sections in table order and returns "Missing: " plus them joined with ", ". When nothing is missing it returns "All updated". I use a List<string> and string.Join, and add an explicit using for System.Collections.Generic rather than depend on project-level usings. Like IconName, both are computed on every read, not captured in CreateFromRetailer. So whatever reads them gets the retailer's current flags, not the flags at creation time. The name, address and phone fields stay snapshots, as before.

Some examples. With CurrentUpdatedStatus holding PinDone and PhotosDone, the current code gives partial_content.png and nothing more. With the new lines the icon is the same, CompletionSummary is "2 of 4 updated", and MissingSectionsText is "Missing: Hours, URL". With all four flags, the icon stays all_content.png, the summary reads "4 of 4 updated", and the missing line reads "All updated". With no flags, the icon stays empty_content.png, the summary reads "0 of 4 updated", and the missing line lists "Pin, Photos, Hours, URL".

One edge case is a zero-valued member of CompletedStatuses. HasFlag of zero is always true. The old code and the new code would both treat such a member as done, and none is in the table anyway, so behaviour does not change. A null Retailer still throws on read, as it does today. CreateFromRetailer always sets Retailer, so I add no guard. The order of sections in the missing text comes from the array order, not from the enum's bit values, so reordering the enum cannot change the wording.

Callers keep working. The list model still builds entries through CreateFromRetailer with the same arguments. The list page still reads model.Retailer to open the detail page. ToString still returns RetailerName. No existing public member changes signature or value. The new members only add to the surface, so the list item template can bind to them when it is ready. Nothing is stored or sent anywhere.

The header comment describes what the model adds and which members read Retailer's flags. It now has to mention the progress line and that it reads the same flags. I also rewrite the two XML summaries on IsPartialComplete and IsAllComplete so they speak of the tracked sections instead of "the four completion flags". That keeps them accurate if the table grows.

A test should pin down a few things. For every one of the sixteen combinations of the four flags, IconName must equal what the old boolean chains gave. CompletionSummary must count correctly, for example "1 of 4 updated" for HoursDone alone. MissingSectionsText must keep table order and separators, for example "Missing: Pin, URL" when only PhotosDone and HoursDone are set. When all four are set it must give "All updated".

@@ -1,15 +1,29 @@
 /*
  * Wraps an EditRetailerModel for a list of retailers to edit, adding a name-and-number label, a
- * two-line address with distance, and a status icon. Instances are built through
- * CreateFromRetailer, which sets Retailer, the object that IsPartialComplete, IsAllComplete and
- * IconName read their flags from.
+ * two-line address with distance, a status icon, and a progress line that counts the completed
+ * sections and names the ones still missing. Instances are built through CreateFromRetailer,
+ * which sets Retailer, the object that IsPartialComplete, IsAllComplete, IconName and the
+ * progress texts read their flags from.
  */
+using System.Collections.Generic;
 using MAUIPrototype.Model.RetailerModels;
 
 namespace MAUIPrototype.Model.DisplayModels
 {
     public class EditRetailerDisplayModel : BaseDisplayModel
     {
+        /// <summary>
+        /// The sections an editor can complete, in the order progress texts list them, each
+        /// paired with the label shown to the user.
+        /// </summary>
+        private static readonly (CompletedStatuses Status, string Label)[] TrackedSections =
+        {
+            (CompletedStatuses.PinDone, "Pin"),
+            (CompletedStatuses.PhotosDone, "Photos"),
+            (CompletedStatuses.HoursDone, "Hours"),
+            (CompletedStatuses.UrlDone, "URL")
+        };
+
         public string RetailerName { get; set; }
 
         public string RetailerAddress { get; set; }
@@ -21,22 +35,36 @@
         public string RetailerFormattedAddress { get; set; }
 
         /// <summary>
-        /// True when at least one of the four completion flags is set on CurrentUpdatedStatus.
+        /// Number of tracked sections whose flag is set on CurrentUpdatedStatus.
         /// </summary>
-        private bool IsPartialComplete =>
-            Retailer.CurrentUpdatedStatus.HasFlag(CompletedStatuses.PinDone) ||
-            Retailer.CurrentUpdatedStatus.HasFlag(CompletedStatuses.PhotosDone) ||
-            Retailer.CurrentUpdatedStatus.HasFlag(CompletedStatuses.HoursDone) ||
-            Retailer.CurrentUpdatedStatus.HasFlag(CompletedStatuses.UrlDone);
+        public int CompletedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var section in TrackedSections)
+                {
+                    if (Retailer.CurrentUpdatedStatus.HasFlag(section.Status))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        public int TotalCount => TrackedSections.Length;
 
         /// <summary>
-        /// True only when all four completion flags are set.
+        /// True when at least one tracked section is completed.
         /// </summary>
-        private bool IsAllComplete =>
-            Retailer.CurrentUpdatedStatus.HasFlag(CompletedStatuses.PinDone) &&
-            Retailer.CurrentUpdatedStatus.HasFlag(CompletedStatuses.PhotosDone) &&
-            Retailer.CurrentUpdatedStatus.HasFlag(CompletedStatuses.HoursDone) &&
-            Retailer.CurrentUpdatedStatus.HasFlag(CompletedStatuses.UrlDone);
+        private bool IsPartialComplete => CompletedCount > 0;
+
+        /// <summary>
+        /// True only when every tracked section is completed.
+        /// </summary>
+        private bool IsAllComplete => CompletedCount == TotalCount;
 
         public string IconName
         {
@@ -56,6 +84,32 @@
                 }
 
                 return "empty_content.png";
+            }
+        }
+
+        /// <summary>
+        /// Short progress line such as "2 of 4 updated".
+        /// </summary>
+        public string CompletionSummary => $"{CompletedCount} of {TotalCount} updated";
+
+        /// <summary>
+        /// Names the sections still to do, such as "Missing: Hours, URL", or "All updated" once
+        /// every tracked section is completed.
+        /// </summary>
+        public string MissingSectionsText
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var section in TrackedSections)
+                {
+                    if (!Retailer.CurrentUpdatedStatus.HasFlag(section.Status))
+                    {
+                        missing.Add(section.Label);
+                    }
+                }
+
+                return missing.Count == 0 ? "All updated" : $"Missing: {string.Join(", ", missing)}";
             }
         }
 
